The 14173 logic class is longer than what it decides. Several of its members only hand the call to the base class unchanged, so a reader has to open each one to learn that nothing special happens. The core calculation runs two independent steps in one body, with shared variables zeroed at the top, one of them called `tmp`, and a brace pair that looks like a condition but is not.

Please simplify the class so that only behaviour specific to this logic remains and the two steps read separately. Calculation results, call order and everything callers can invoke must stay the same.

What this class really contributes is small: it decides something from the parent's status, and then sets a code when a child is found. Around that sit a constructor and four overrides, `Init`, `STARTDATE`, `ENDDATE` and `CalcHP`, that contribute nothing. Each override passes exactly the arguments it receives to the base member of the same name, and the two date methods return exactly what the base returns. Someone checking whether 14173 has its own start date has to read the body to find out that it does not.

Dropping those four overrides is safe in C# terms. An override that only calls `base.X(...)` with the same arguments behaves as if it were absent, because virtual dispatch then lands on the same base implementation. The bodies already call the base versions, so those are real implementations and not abstract members, and the language requires an override to keep the accessibility of what it overrides, so they are public too. Callers holding this type, the base type or an interface still find all four names.

The constructor is the same story. It is public, takes nothing, calls `base()` and has an empty body. When a concrete class declares no constructor, the compiler supplies exactly that one, public and parameterless. Whatever creates these logic objects, probably by type through some loader, still finds a parameterless constructor to call.

The second half of the problem is `CalcHP_Core`. It declares `lMasterChild` and `tmp` together at the top and sets both to 0, yet neither zero is ever read: `tmp` is overwritten by `OYA_REC(rec)` straight away, and `lMasterChild` is overwritten by the search before its first use. The shared declarations suggest that the steps are linked, when the only thing they have in common is the record. The name `tmp` also hides that the value is the parent record, which is the whole point of the test that follows.

I want `CalcHP_Core` to state the two steps by name and nothing else. `CheckByParentStatus` takes the parent lookup and the status test with its two outcomes, and `SetDencdIfChildExists` takes the search and the code setting. Each local then lives in the step that uses it and is declared with its real value. Both methods are private and take no parameters, since `rec` and `logic` are already reachable from a parameterless `CalcHP_Core` and so are members, not locals.

The tempting simplification is to turn `HOKEN_IF(...)` into a plain C# `if`. I am not doing that. `HOKEN_IF` is an ordinary method call ending in a semicolon, closed by a separate call to `HOKEN_END_IF`, so the language itself does not branch there. The helpers between them probably consult some state that `HOKEN_IF` sets, and perhaps other bookkeeping hangs on it. Replacing the calls would change which helpers get invoked at all, and that is a different and riskier piece of work than tidying this class.

The same observation explains the odd braces in the child step. They follow a `HOKEN_IF` call but form only a bare scope, and a comment is needed to warn readers of it. With no variable declared inside, the scope does nothing. Setting out the call the way the first step does, indented between the opening and closing calls with blank lines around it, gives one convention for both blocks, and the warning comment has nothing left to warn about.

Take a parent whose status has no `HO_MUKOU` bit, say a status of 0. Today `tmp` receives the parent record, the masked value is 0, and `HOKEN_IF` is called with true. With the new lines `lOya` receives the same record from the same call, the mask is the same, and `HOKEN_IF` is again called with true. If the status is `HO_MUKOU` combined with some other bit, the masked value is non-zero and the argument is false in both forms, which is what the existing comment about the bitwise test promises.

For the child step, suppose that same parent has its `HO_MUKOU` bit set and a child matching 14900 exists. At present the search still runs after the first block closes, and `HOKEN_IF(HOKEN_EXIST(lMasterChild))` opens the second block. In the new shape `SetDencdIfChildExists` is called unconditionally right after `CheckByParentStatus`, so the search runs with the same twelve arguments and the same result reaches `HOKEN_EXIST`. Making the second call depend on the first would be a behaviour change, so I keep the comment on that independence and only adjust its wording to refer to the parent status check.

Order matters here because these helpers act on shared record state. The parent lookup still comes first, then the status check, then the first block in full, and only after its `HOKEN_END_IF` does the search start. Each opening call keeps its closing call inside the same private method, so neither step can leave a block open for the other. I leave the numeric arguments of `SBL_SANTEI_CK` and the search as literals, because naming them would mean guessing at what they stand for.

Two small costs are worth accepting. The documentation comments on `Init` and `CalcHP` go along with the methods, so it still has to be checked that the base declarations describe the once-only initialisation and the four parameters. Also, code that used reflection to list only the members declared directly on this class would no longer find the four names there. That is an unlikely way to call a calculation plug-in, and ordinary virtual or interface calls are unaffected.

A test should pin results on the record, not the structure. The useful matrix is the parent with and without `HO_MUKOU`, crossed with a 14900 child present and absent, comparing the record's status, its charge outcome and its code before and after the rewrite. One of the `HO_MUKOU` cases should carry an extra status bit to hold the mask in place. Beyond that, it is enough to construct the class without arguments and confirm that `STARTDATE` and `ENDDATE` return the base values when called through the base type.

@@ -31,12 +31,6 @@
 
 
         /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public SBL14173HP_JALTAZO201804()
-            : base() { }
-
-        /// <summary>
         /// GEから呼ばれる加算算定プラグイン呼出し口
         /// </summary>
         public override uint[] GetLogicsHP()
@@ -50,39 +44,9 @@
             return MyReadPast;
         }
 
-        /// <summary>
-        /// 算定開始以前に呼ばれる一度だけ呼ばれる初期化（コント側より）
-        /// </summary>
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
-        }
-
         public override short SBPhase()
         {
             return MySBPhase;
-        }
-
-        /// <summary>
-        /// 算定
-        /// </summary>
-        /// <param name="AlgoHandle">コント側保持緑ポイント配列</param>
-        /// <param name="AlgoRec">医事診療場所レコード番号</param>
-        /// <param name="Algologic">加算算定ロジック</param>
-        /// <param name="Algo_Hoken_if_buf">医事診療場所日段目配列</param>
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
         /// <summary>
@@ -90,14 +54,20 @@
         /// </summary>
         protected override void CalcHP_Core()
         {
-            int lMasterChild = 0;
-            int tmp = 0;
+            CheckByParentStatus();
+            SetDencdIfChildExists();
+        }
 
-            tmp = OYA_REC(rec);
-            
+        /// <summary>
+        /// 親の状態（HO_MUKOU）により、回数チェックか状態設定かを分ける
+        /// </summary>
+        private void CheckByParentStatus()
+        {
+            int lOya = OYA_REC(rec);
+
             // This is a bitwise test: any HO_MUKOU bit set on the parent's status sends the record
             // to the invalid branch, whatever other bits are set.
-            HOKEN_IF((CK_HOKEN_REC_STATUS(tmp) & HokenDefined.HO_MUKOU) == 0);
+            HOKEN_IF((CK_HOKEN_REC_STATUS(lOya) & HokenDefined.HO_MUKOU) == 0);
 
                 SBL_SANTEI_CK(rec, 3, 0, 112, 0, 128, 3, logic, hoken[rec].MASTER_TEN());   /* 3... 初再診 3回 112ON007*/
 
@@ -106,16 +76,20 @@
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
 
             HOKEN_END_IF();
+        }
 
-            // This search sits outside the first IF block, so it runs whether or not the record
-            // was charged above.
-            lMasterChild = SBL_SEARCH_1_BY_LC(rec, 14900, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+        /// <summary>
+        /// 子レコードが存在する場合に DENCD を設定する
+        /// </summary>
+        private void SetDencdIfChildExists()
+        {
+            // This search does not depend on the parent status check, so it runs whether or not
+            // the record was charged there.
+            int lMasterChild = SBL_SEARCH_1_BY_LC(rec, 14900, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             HOKEN_IF(HOKEN_EXIST(lMasterChild));
-            {
-                // The inner braces only form a scope; the HOKEN_IF call before them is what pairs
-                // with HOKEN_END_IF.
+
                 SET_HOKEN_KU_DENCD(rec, GETDENCD_LOC(rec, 1));
-            }
+
             HOKEN_END_IF();
         }
     }
